The EF mapping dialog points out a node without a class, a property without a field or a field without a property only by the words in the entry. In a large mapping those entries drown among the many that match, and the user has to read the whole tree to find them. Make incomplete entries stand out in colour, and open the dialog with the first one selected. F3 should go to the next incomplete entry and Shift+F3 to the previous one, wrapping around at the ends. The selected entry should stay recognisable when the OK button has the focus.

The dialog exists to show where a class and the rowset tree disagree, yet today it treats agreement and disagreement almost alike. A root is added as name, colon and class, a child as property, equals sign and field, and a null side is replaced by strMissing. That substituted text is the only difference between a good entry and a bad one. Everything is then expanded, so a rowset with sixty fields and two gaps gives a long list in one colour, with nothing leading to the two gaps.

The knowledge needed is already at hand where the entries are created: POCO is null, or PropName or FieldName is null. After the strings are joined it is lost, because only the text reaches the tree. So I decide at creation time whether an entry is incomplete and keep that answer with the tree node. Searching the finished texts for strMissing later would be fragile, since a translated word could also occur in a real property or field name.

Both kinds of entry go through one small helper that adds the node, stores the flag in Tag, sets ForeColor when the entry is incomplete, and records the node in a list. The list is in display order, because each root is added just before its children. The texts are built by the same expressions as now. I colour only the entry that is itself incomplete, not the root above an incomplete pair: a coloured root should mean that the root has no class, and with everything expanded the coloured pair beneath is in the tree anyway.

An obvious alternative is a check box that hides the matching entries. It would need a caption, and the captions of this dialog seem to come from the translation resource, so it would depend on new text in each language. It would also take away the context of the matching pairs around a gap, which often hints at a misspelt name. Colour and a key need no text. F3 and Shift+F3 are the usual find-next keys on Windows.

For stepping I start from the entry that is selected now rather than from a remembered counter, so that a click elsewhere in the tree moves the starting point as a user expects. The walk visits every entry once, wraps by a modulo, and ends on the starting entry itself. A lone incomplete entry therefore stays selected, and a tree without any leaves the selection alone. An empty list never enters the loop, so the modulo by zero cannot happen. With nothing selected, forward starts before the first entry and backward starts so that the last one is tried first.

Take a node Orders with class Order and the pairs Id and Id, Note without a field, and a field TOTAL without a property. Today this gives "Orders : Order", "Id = Id", "Note = <missing>" and "<missing> = TOTAL", if the missing text is "<missing>", all in the same colour. Afterwards the four texts are the same, the last two are coloured, and the dialog opens on "Note = <missing>". F3 goes to "<missing> = TOTAL", and F3 again passes the root and the Id pair and returns to Note. Shift+F3 from Note wraps backwards to TOTAL. If the only node is Orders with a null class, its root is coloured and selected.

The key has to work when the OK button holds the focus, so I handle it in the form's ProcessCmdKey and not in a key event of the tree. A TreeView hides its selection without focus by default, which would make such a jump invisible, so HideSelection becomes false. A focused selected entry is drawn in the system highlight colours, so its own colour shows only after the selection moves on; the highlight points it out meanwhile.

The dialog is constructed from the list of nodes inside a using block, and that constructor keeps its signature. A test should pin down the unchanged texts, the coloured set for each of the three kinds of gap, the initial selection, wrapping in both directions, and a mapping without gaps, where nothing is coloured or selected by the dialog. It is also worth checking by hand that a jump into a root the user has collapsed opens it again, which setting SelectedNode should do.

@@ -15,13 +15,18 @@
     /// <summary>
     /// Shows how a POCO type maps to the transaction rowset tree: each node with its class, and
     /// under it each property with its field. A node without class, a property without field or a
-    /// field without property is marked.
+    /// field without property is marked by the missing text and by colour. F3 and Shift+F3 select the
+    /// next and the previous marked entry.
     /// </summary>
     public class DisplayEFMapping : Form
     {
         private Label lblMapping;
         private TreeView tvMapping;
         private Button butOK;
+
+        private static readonly Color MismatchColor = Color.Firebrick;
+        // All tree entries in display order; the Tag of each tells whether it is incomplete.
+        private readonly List<TreeNode> listEntries = new List<TreeNode>();
 
         public DisplayEFMapping(List<InfoNodeEDMX> listNodes)
         {
@@ -38,16 +43,59 @@
             {
                 // A node with no class shows as "Name : <missing>" and has no children, because
                 // GetDiffWithModel adds no pairs for it.
-                TreeNode node = tvMapping.Nodes.Add(nodeInfo.Name + " : " + (nodeInfo.POCO ?? strMissing));
+                TreeNode node = AddEntry(tvMapping.Nodes, nodeInfo.Name + " : " + (nodeInfo.POCO ?? strMissing), nodeInfo.POCO == null);
                 foreach (InfoNodeEDMX.PropField propField in nodeInfo.PropFields)
                 {
                     // Each pair shows as "Prop = Field", with either null side replaced by the
                     // missing text.
-                    node.Nodes.Add((propField.PropName ?? strMissing) + " = " + (propField.FieldName ?? strMissing));
+                    AddEntry(node.Nodes, (propField.PropName ?? strMissing) + " = " + (propField.FieldName ?? strMissing),
+                        propField.PropName == null || propField.FieldName == null);
                 }
             }
             // Expands every node, so all pairs are visible without clicking.
             tvMapping.ExpandAll();
+            // Nothing is selected yet, so this selects the first incomplete entry, if there is one.
+            SelectMismatch(true);
+        }
+
+        private TreeNode AddEntry(TreeNodeCollection nodes, string text, bool isMismatch)
+        {
+            TreeNode entry = nodes.Add(text);
+            entry.Tag = isMismatch;
+            if (isMismatch)
+                entry.ForeColor = MismatchColor;
+            listEntries.Add(entry);
+            return entry;
+        }
+
+        // Selects the nearest incomplete entry after or before the selected one, wrapping around.
+        private void SelectMismatch(bool forward)
+        {
+            int count = listEntries.Count;
+            int start = listEntries.IndexOf(tvMapping.SelectedNode);
+            // Without a selection, going backward has to try the last entry first.
+            if (start < 0 && !forward)
+                start = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                TreeNode entry = listEntries[(start + (forward ? i : count - i)) % count];
+                if ((bool)entry.Tag)
+                {
+                    tvMapping.SelectedNode = entry;
+                    return;
+                }
+            }
+        }
+
+        // Handled by the form, so the keys work whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                SelectMismatch(keyData == Keys.F3);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -66,6 +114,7 @@
             // tvMapping
             // 
             this.tvMapping.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tvMapping.HideSelection = false;
             this.tvMapping.Location = new Point(12, 44);
             this.tvMapping.Name = "tvMapping";
             this.tvMapping.Size = new Size(456, 300);
